When a device or configuration has more than one log trigger, or more than one Modbus model of the same kind, every instance carries an identical title, so a user cannot tell which one they are looking at. Number these titles from 1 when there are several. A lone instance must keep its plain title, and each Modbus kind is numbered on its own.

The log trigger creator loops up to its instance count and gives every model the same ModelName, "Log Trigger". The two Modbus creators do the same with ModBusTitle, which is always "Modbus". In all three the loop index is used only to count and never reaches the model. That goes unnoticed with one instance, but with several the titles are exact duplicates. Anyone who has only the title to go by has to rely on the order of the models.

The index is already at hand, so the creators are the right place to solve this. What they need is a shared rule for when a number appears. I put that in one small private helper that takes the base title, the zero-based index and the instance count, so the three loops cannot drift apart. Always adding a number would be simpler, but it would rename the single log trigger or Modbus model to "#1", which changes a text people already know and tells them nothing. So the number appears only when the count is above one.

With a log trigger count of 3, the present lines give "Log Trigger" three times; the new ones give "Log Trigger #1", "Log Trigger #2" and "Log Trigger #3", in the same order. With a Modbus count of 1, the title is "Modbus" both before and after. A count of zero still yields nothing, because the loop bounds stay as they are and the helper is never reached.

One case deliberately stays as it is. The two Modbus kinds share a base title, so one instance of each still gives two models titled "Modbus", told apart by type. Numbering across both would mean each creator knowing the other's count, and it would suggest they are interchangeable instances of one kind, which their separate model types speak against. The comment above the second creator should say that each kind has its own numbering. The comment that groups log triggers with the security and log models as indistinguishable also stops being true for log triggers, so it has to be narrowed to the other two. Those two are created there without any title to number, so I leave them alone.

The model warehouse takes the whole CreateModels sequence as a list, and it gets the same models in the same order; only the title text differs when there are several. What still has to be checked is whether anything looks these models up by title or stores it, since such code would meet new text in the multi-instance case. A test should pin down counts of 0, 1 and 3 for log triggers, a count of 2 for each Modbus kind, and the mixed case of one of each, where both titles remain plain "Modbus".

@@ -329,8 +329,8 @@
             }
         }
         /// <summary>
-        /// Security, log and log trigger models carry no index, so several instances would be
-        /// indistinguishable by name or id.
+        /// Security and log models carry no index, so several instances would be indistinguishable
+        /// by name or id.
         /// </summary>
         static IEnumerable<object> CreateDcSecurity(int instances)
         {
@@ -350,11 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the plain title when there is only one instance, and a one-based number after it
+        /// when there are several. For example, index 0 of 1 gives "Modbus", while index 0 of 2
+        /// gives "Modbus #1".
+        /// </summary>
+        private static string NumberedTitle(string title, int index, int instances)
+        {
+            if (instances > 1)
+                return $"{title} #{index + 1}";
+            else
+                return title;
+        }
+
         static IEnumerable<object> CreateDcLogTrigger(int instances)
         {
             for (int i = 0; i < instances; i++)
             {
-                var item = new LogTriggerModel() { ModelName = $"Log Trigger" };
+                var item = new LogTriggerModel() { ModelName = NumberedTitle("Log Trigger", i, instances) };
                 yield return item;
             }
         }
@@ -463,19 +476,20 @@
         {
             for (int i = 0; i < instances; i++)
             {
-                yield return new ModbusModel { ModBusTitle = "Modbus" }; ;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same "Modbus" title as CreateModbusModel, so the two kinds are told apart only
-        /// by type.
+                yield return new ModbusModel { ModBusTitle = NumberedTitle("Modbus", i, instances) };
+            }
+        }
+
+        /// <summary>
+        /// Uses the same "Modbus" base title as CreateModbusModel, and each kind has its own
+        /// numbering. So one instance of each kind gives two models titled "Modbus", told apart
+        /// only by type.
         /// </summary>
         static IEnumerable<object> CreateModbus26322Model(int instances)
         {
             for (int i = 0; i < instances; i++)
             {
-                yield return new Modbus26322 { ModBusTitle = "Modbus" };
+                yield return new Modbus26322 { ModBusTitle = NumberedTitle("Modbus", i, instances) };
             }
         }
 
